In the G990 and G945 handlers, every parameter repeats the same sequence by hand: compare the key, convert its first code element, store the value, set the element's flag. That sequence is written eight times, the resource keys are looked up again for every dictionary entry, and G990 and G945 each spell out the same key in more than one place. A wrong offset or key in one copy is easy to miss. State each parameter once, as its key, flag offset and target, and keep the common sequence in one place. Decoded values, flags, G990 defaults and exceptions must stay as they are.

The G990 and G945 handlers do the same job with different targets. Each walks the dictionary of code elements, compares the key with a chain of resource strings, and in the matching branch converts the first element, stores the result and sets a flag on that element. G990 has five such branches and G945 has three. The only things that differ from branch to branch are the resource number, the type of conversion, the call that stores the value, and the offset passed to `EmbeddedDataReader.ReadInt32`.

That repetition is the weakness. Eight branches carry eight copies of the pairing between a stored value and its flag, and nothing but careful reading confirms that offset 68648 belongs with the key from resource 2879. Someone adding a sixth parameter to G990 has to copy a branch and change several details in it, and forgetting one still compiles. The pairing is the real content of these methods, and at present it is buried in identical scaffolding.

The keys are repeated as well. In G990, resource 4852 is read in the loop to match the key and again later to build the default. In G945, each branch reads its resource once to match and a second time to name the parameter for `ParameterSetter.SetParameter`. If one of those numbers changes without its partner, G945 stores a value under the wrong name, or G990 builds a default for a key that the loop does not look for.

My plan is to describe each parameter as a small rule holding the key, the flag offset and a delegate that converts and stores, and to have one routine apply a set of rules to the dictionary. Each handler then becomes a short table in which the key, offset, conversion type and target sit side by side on one line. The routine owns what is common: finding the rule, taking the first element, storing it and setting the flag.

I want the delegate to take the key and the code element and do both the conversion and the store. The tempting alternative is a generic helper that converts to `T` and hands the value to an `Action<T>`. That would commit me to the exact type that `GetFunctionParameter<int>` returns, and the same setters also accept what `CreateDefaultToolSet` produces, so the type is probably not a bare `int`. Keeping the whole nested call inside the lambda avoids naming that type and leaves overload resolution as it is today.

I also considered turning the loop around and asking the dictionary for each known key with `TryGetValue`. It would be shorter, but it changes two things. Parameters would be processed in table order and not in dictionary order, which matters when two elements are bad and the first one to throw decides what the user sees. Matching would also follow whatever comparer the dictionary was built with, where today it is an ordinal `Equals` on the key. So the routine keeps enumerating the dictionary and keeps using `keyValue.Key.Equals`.

For the same reason the rules are an ordered array searched with `FirstOrDefault`, not a second dictionary. If two resource strings ever held the same text, the present `else if` chain would take the earlier branch without complaint, whereas building a dictionary of rules would throw on the duplicate. An ordered search gives the earlier rule precedence, exactly as the chain does. With at most five rules, the linear search costs nothing worth discussing.

Take a G990 call whose dictionary holds one entry, with the key equal to `StringResources.ReadString(2873)`. Today the chain compares against 4852, 4855, 2876 and 2879 before matching the fifth branch, then converts the first element to `double`, passes it to `SingletonHolder0492.WriteSecondRealParameter`, and sets the flag from offset 68652. Under the new code the fifth rule matches, the same conversion and the same setter run, and the flag comes from the same offset. If the dictionary holds all five keys, the loop today reads resource strings 1 + 2 + 3 + 4 + 5 = 15 times; with the keys held in locals it is 5, and the default section reuses them.

For G945, take a key equal to `StringResources.ReadString(2876)`. The present code reads three resources to find the branch and a fourth to name the parameter, converts to `double`, and stores it through `DateRange.AsCycle`. The new rule passes the matched key itself as the name. Since the match was made by string equality, the name has the same text as before. The conversion remains `double`, although G990 converts that same key to `int`, and I want the comment to keep saying so, because in a compact table it could look like a slip.

The edge cases come down to the routine. A key that no rule knows is skipped, as it is now. A known key with an empty list still makes `First()` throw `InvalidOperationException`, and because the element is taken only after a rule matches, an unknown key with an empty list still passes silently. Extra elements in a list are still ignored. The flag is set only after the store succeeds, so a failed conversion leaves it untouched, as in the present order of statements.

One small shift in timing is worth recording. The rule tables are built before the dictionary is walked, so the resource strings are read even when the dictionary is empty, where today the loop would not read them. `StringResources.ReadString` is probably a plain lookup, so this should have no visible effect. The flag offsets stay lazy: `ReadInt32` runs only for a rule that matched, because the rule holds the offset and not the value behind it.

The default section of G990 stays in the handler. Its five checks must run after every entry has been decoded, since they look at what was stored, and they use two different factories for the `int` and the `double` parameters. Folding them into the rules would burden G945 with a concept it lacks, because a key missing there simply leaves the parameter alone. I keep the conditions as written and only pass them the keys already held in locals, so the key that is matched and the key that names the default can no longer drift apart.

Nothing outside has to move. The handlers keep their names, parameters and access modifiers, and the rule type and the routine are private. The class is partial, with its constructor taking a channel count and the features object, and the machine code that builds it with `2` and `FeatureManagement` is unaffected. I still have to check that no other part of the class already uses the two new private names. The opening comment and the remarks about the loop need rewording, since the loop now lives in the shared routine.

A test should pin down the pairing above all. For each of the eight parameters, a dictionary with just that key should yield the converted value on the right target and the flag that its own offset dictates. Beyond that, I would cover an unknown key with an empty list, a known key with an empty list, a list of two elements where only the first is read and flagged, and an empty G990 dictionary compared with the defaults it produces today. A dictionary with two unconvertible entries would confirm that the first in dictionary order is still the one that fails.

@@ -2,9 +2,10 @@
  * Decodes the parameters of several function objects for this machine language, with one handler
  * per function. Each handler receives the function, a dictionary of code elements keyed by
  * parameter name, and a program context, which none of the handlers shown here read. The G990 and
- * G945 handlers loop over the dictionary, match each key against resource strings, convert the
- * key's first code element to int or double, store it on the function and set a flag on that
- * element. G990 then fills parameters the loop left unset. The remaining handlers ignore the
+ * G945 handlers each list one rule per parameter and share a routine that loops over the
+ * dictionary, matches each key against the rules, stores the key's first code element on the
+ * function as int or double and sets a flag on that element. G990 then fills parameters the
+ * rules left unset. The remaining handlers ignore the
  * dictionary and pass the cast function with an embedded integer to a helper.
  */
 using System;
@@ -33,66 +34,38 @@
             // The cast throws InvalidCastException for any other function type, before any
             // parameter is written.
             InputOutputStateReading InputOutputReading = (InputOutputStateReading)_Function;
-            // Keys that match none of the five resource strings are skipped. Dictionary keys are
-            // unique, so each branch runs at most once per call.
-            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> keyValue in _SyntaxCodeElements)
-            {
-                // Only the first element of each list is used and any others are ignored. An empty
-                // list makes First() throw InvalidOperationException.
-                var CodeElements = keyValue.Value;
-                if (keyValue.Key.Equals(StringResources.ReadString(4852)))
-                {
-                    // The key is passed to GetFunctionParameter along with the wrapped element, so
-                    // the int conversion can depend on which parameter is being read.
-                    Sentinel9.WriteIntParameter(InputOutputReading, GetFunctionParameter<int>(keyValue.Key, ParameterValueWrapper.Wrap(CodeElements.First())));
-                    // The element's flag is true when the embedded integer at this offset is
-                    // nonzero. Each branch reads its own offset, and the offsets step by four:
-                    // 68636, 68640, 68644, 68648, 68652.
-                    BothHolder63.SetFlag(CodeElements.First(), EmbeddedDataReader.ReadInt32(68636) != 0);
-                }
-                else if (keyValue.Key.Equals(StringResources.ReadString(4855)))
-                {
-                    SelfHolder048.WriteSecondParameter(InputOutputReading, GetFunctionParameter<int>(keyValue.Key, ParameterValueWrapper.Wrap(CodeElements.First())));
-                    BothHolder63.SetFlag(CodeElements.First(), EmbeddedDataReader.ReadInt32(68640) != 0);
-                }
-                else if (keyValue.Key.Equals(StringResources.ReadString(2876)))
-                {
-                    InstanceHolder06.WriteThirdParameter(InputOutputReading, GetFunctionParameter<int>(keyValue.Key, ParameterValueWrapper.Wrap(CodeElements.First())));
-                    BothHolder63.SetFlag(CodeElements.First(), EmbeddedDataReader.ReadInt32(68644) != 0);
-                }
-                else if (keyValue.Key.Equals(StringResources.ReadString(2879)))
-                {
-                    // The fourth and fifth keys are converted to double, while the first three are
-                    // converted to int.
-                    StaticHolder099.WriteRealParameter(InputOutputReading, GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(CodeElements.First())));
-                    BothHolder63.SetFlag(CodeElements.First(), EmbeddedDataReader.ReadInt32(68648) != 0);
-                }
-                else if (keyValue.Key.Equals(StringResources.ReadString(2873)))
-                {
-                    SingletonHolder0492.WriteSecondRealParameter(InputOutputReading, GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(CodeElements.First())));
-                    BothHolder63.SetFlag(CodeElements.First(), EmbeddedDataReader.ReadInt32(68652) != 0);
-                }
-            }
-            // These five checks run after the loop, so they see any values the loop wrote.
+            string firstKey = StringResources.ReadString(4852);
+            string secondKey = StringResources.ReadString(4855);
+            string thirdKey = StringResources.ReadString(2876);
+            string realKey = StringResources.ReadString(2879);
+            string secondRealKey = StringResources.ReadString(2873);
+            // The first three keys are converted to int, the fourth and fifth to double.
+            ApplyDecodeRules(_SyntaxCodeElements,
+                new ParameterDecodeRule { Key = firstKey, FlagOffset = 68636, Store = (key, element) => Sentinel9.WriteIntParameter(InputOutputReading, GetFunctionParameter<int>(key, ParameterValueWrapper.Wrap(element))) },
+                new ParameterDecodeRule { Key = secondKey, FlagOffset = 68640, Store = (key, element) => SelfHolder048.WriteSecondParameter(InputOutputReading, GetFunctionParameter<int>(key, ParameterValueWrapper.Wrap(element))) },
+                new ParameterDecodeRule { Key = thirdKey, FlagOffset = 68644, Store = (key, element) => InstanceHolder06.WriteThirdParameter(InputOutputReading, GetFunctionParameter<int>(key, ParameterValueWrapper.Wrap(element))) },
+                new ParameterDecodeRule { Key = realKey, FlagOffset = 68648, Store = (key, element) => StaticHolder099.WriteRealParameter(InputOutputReading, GetFunctionParameter<double>(key, ParameterValueWrapper.Wrap(element))) },
+                new ParameterDecodeRule { Key = secondRealKey, FlagOffset = 68652, Store = (key, element) => SingletonHolder0492.WriteSecondRealParameter(InputOutputReading, GetFunctionParameter<double>(key, ParameterValueWrapper.Wrap(element))) });
+            // These five checks run after the rules, so they see any values the rules wrote.
             // Depending on each check's result, the parameter is overwritten with a default built
-            // from the same resource key used in the loop.
+            // from the same key used in its rule.
             if (!SelfHolder0052.Negate(FirstParameterPresenceCheck.IsFirstValueSet(InputOutputReading)))
                 Sentinel9.WriteIntParameter(InputOutputReading,
-                InstanceHolder0774.CreateDefaultToolSet(StringResources.ReadString(4852)));
+                InstanceHolder0774.CreateDefaultToolSet(firstKey));
             if (!SelfHolder0052.Negate(Holder25.IsSecondValueSet(InputOutputReading)))
                 SelfHolder048.WriteSecondParameter(InputOutputReading,
-                InstanceHolder0774.CreateDefaultToolSet(StringResources.ReadString(4855)));
+                InstanceHolder0774.CreateDefaultToolSet(secondKey));
             if (!SelfHolder0052.Negate(InstanceHolder952.IsThirdValueSet(InputOutputReading)))
                 InstanceHolder06.WriteThirdParameter(InputOutputReading,
-                InstanceHolder0774.CreateDefaultToolSet(StringResources.ReadString(2876)));
+                InstanceHolder0774.CreateDefaultToolSet(thirdKey));
             // The two double parameters take their defaults from a different factory than the
             // three int parameters.
             if (!SelfHolder0052.Negate(Grove2.IsRealValueSet(InputOutputReading)))
                 StaticHolder099.WriteRealParameter(InputOutputReading,
-                InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(2879)));
+                InstanceHolder0745.CreateDefaultValue(realKey));
             if (!SelfHolder0052.Negate(PulseGate.IsSecondRealValueSet(InputOutputReading)))
                 SingletonHolder0492.WriteSecondRealParameter(InputOutputReading,
-                InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(2873)));
+                InstanceHolder0745.CreateDefaultValue(secondRealKey));
         }
 
         /// <summary>
@@ -146,36 +119,45 @@
             // This handler is private, unlike the public handlers above. It throws
             // InvalidCastException for any other function type.
             G945_PP_DT_CleaningBackSpindleManagement CleaningBackSpindleManagementCycle = (G945_PP_DT_CleaningBackSpindleManagement)_Function;
-            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> keyValue in _SyntaxCodeElements)
-            {
-                // As in G990, only the first element is read, and an empty list throws from
-                // First().
-                var CodeElements = keyValue.Value;
-                if (keyValue.Key.Equals(StringResources.ReadString(4852)))
-                {
-                    // Values are stored by name through ParameterSetter on the cycle view, using
-                    // the key's resource string as the name. No default pass follows, so a key
-                    // missing from the dictionary leaves that parameter as it was.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(CleaningBackSpindleManagementCycle), StringResources.ReadString(4852), GetFunctionParameter<int>(keyValue.Key, ParameterValueWrapper.Wrap(CodeElements.First())));
-                    // This continues the four-step offset series at 68672, 68676 and 68680,
-                    // separate from the G990 offsets.
-                    BothHolder63.SetFlag(CodeElements.First(), EmbeddedDataReader.ReadInt32(68672) != 0);
-                }
-                else if (keyValue.Key.Equals(StringResources.ReadString(4855)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(CleaningBackSpindleManagementCycle), StringResources.ReadString(4855), GetFunctionParameter<int>(keyValue.Key, ParameterValueWrapper.Wrap(CodeElements.First())));
-                    BothHolder63.SetFlag(CodeElements.First(), EmbeddedDataReader.ReadInt32(68676) != 0);
-                }
-                else if (keyValue.Key.Equals(StringResources.ReadString(2876)))
-                {
-                    // The third key is converted to double here, while in G990 the same resource
-                    // key is converted to int.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(CleaningBackSpindleManagementCycle), StringResources.ReadString(2876), GetFunctionParameter<double>(keyValue.Key, ParameterValueWrapper.Wrap(CodeElements.First())));
-                    BothHolder63.SetFlag(CodeElements.First(), EmbeddedDataReader.ReadInt32(68680) != 0);
-                }
-            }
+            // Values are stored on the cycle view under the matched key. No default pass follows,
+            // so a key missing from the dictionary leaves that parameter as it was. The third key
+            // is converted to double here, while in G990 the same resource key is converted to int.
+            ApplyDecodeRules(_SyntaxCodeElements,
+                new ParameterDecodeRule { Key = StringResources.ReadString(4852), FlagOffset = 68672, Store = (key, element) => ParameterSetter.SetParameter(DateRange.AsCycle(CleaningBackSpindleManagementCycle), key, GetFunctionParameter<int>(key, ParameterValueWrapper.Wrap(element))) },
+                new ParameterDecodeRule { Key = StringResources.ReadString(4855), FlagOffset = 68676, Store = (key, element) => ParameterSetter.SetParameter(DateRange.AsCycle(CleaningBackSpindleManagementCycle), key, GetFunctionParameter<int>(key, ParameterValueWrapper.Wrap(element))) },
+                new ParameterDecodeRule { Key = StringResources.ReadString(2876), FlagOffset = 68680, Store = (key, element) => ParameterSetter.SetParameter(DateRange.AsCycle(CleaningBackSpindleManagementCycle), key, GetFunctionParameter<double>(key, ParameterValueWrapper.Wrap(element))) });
         }
 
         #endregion "Tractamiento funciones MASTER TURNING PROCESSES"
+
+        /// <summary>
+        /// Regla que describe cómo se lee un parámetro: su clave, el offset de su indicador y cómo se guarda
+        /// </summary>
+        private sealed class ParameterDecodeRule
+        {
+            public string Key;
+            public int FlagOffset;
+            public Action<string, SyntaxAnalyserCodeElement> Store;
+        }
+
+        /// <summary>
+        /// Método que aplica a cada elemento del diccionario la primera regla que coincide con su clave
+        /// </summary>
+        private static void ApplyDecodeRules(IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, params ParameterDecodeRule[] _Rules)
+        {
+            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> keyValue in _SyntaxCodeElements)
+            {
+                // Keys that match no rule are skipped, even when their list is empty.
+                ParameterDecodeRule rule = _Rules.FirstOrDefault(candidate => keyValue.Key.Equals(candidate.Key));
+                if (rule == null)
+                    continue;
+                // Only the first element of each list is used and any others are ignored. An empty
+                // list makes First() throw InvalidOperationException.
+                SyntaxAnalyserCodeElement codeElement = keyValue.Value.First();
+                rule.Store(keyValue.Key, codeElement);
+                // The flag is true when the embedded integer at the rule's offset is nonzero.
+                BothHolder63.SetFlag(codeElement, EmbeddedDataReader.ReadInt32(rule.FlagOffset) != 0);
+            }
+        }
     }
 }
